The slot layout of a stochastics row is not really fixed. Its length is a hand-typed 21 that must be corrected whenever a slot is added, and a forgotten correction only shows up as an out-of-range failure at run time. Every slot index and the length can also be overwritten by any code while the program runs, silently moving values for all rows. Make the layout immutable and have the length follow from the last slot. All names and current values must stay as they are; the only difference callers may notice is that assigning to them no longer compiles.

The row layout is a chain: DateTimeIndex starts at -1 and every following index is the previous one plus one, which puts BidOpenIndex at 0, AverageCloseIndex at 11 and SlowDValueIndex at 20. The only number outside that chain is MaxRangeValue, typed in as 21. Its own comment calls it the array length and says it is one more than the last index, and the comment on the chain warns that it would need to change whenever a line is inserted. So the relation is known and written down, but only a human enforces it.

The second weakness is that all of these are public static int fields, neither readonly nor const. Any code in the program can assign to KValueIndex or MaxRangeValue, and the new value applies to every row from then on. Nothing about a slot layout calls for that. The callers I know of only read the indexes: the calculation copies the price slots from one row to another using the same index on both sides, and the cursor form reads KValueIndex, DValueIndex and SlowDValueIndex for display.

Take the maintenance problem first. Suppose someone adds one more intermediate slot between DValueIndex and SlowDValueIndex. Under the present lines SlowDValueIndex moves from 20 to 21 while MaxRangeValue stays 21, so an array of that length ends at index 20 and the first access to the slow D slot throws an IndexOutOfRangeException. With the length written as SlowDValueIndex + 1, the same insertion gives 22 and slot 21 exists. Without any insertion the expression gives 20 + 1, the same 21 as now.

The tempting small fix is to keep the static fields and write that expression where the 21 stands. That would be a nasty bug. Static field initialisers run in textual order, and MaxRangeValue is declared ahead of the chain, so SlowDValueIndex would still hold its default of 0 at that moment and the length would come out as 1. A row of that size has room for BidOpenIndex and nothing else; writing BidHightIndex at 1 would already fail. Moving the declaration below the chain would cure it, but the correctness would then hang on the position of a line, which is the sort of hidden rule I want to remove.

Making everything const settles both points. Constant expressions are evaluated by the compiler from their dependencies, not in declaration order, so MaxRangeValue can stay at the top and refer to the last index below it. Constants also cannot be assigned, so the layout is frozen for the life of the program. Using static readonly would stop the assignments but would keep the textual-order trap. An enum would express the slots nicely, but each place that indexes an array with one would need a cast to int, and that means touching callers for no gain.

For callers, reading a const through the type name looks exactly like reading a static field, so expressions such as StochasticsData.AverageLowIndex used as an array index keep compiling and keep their values. That also holds where a variable shares the name of the class, because the language resolves a static member or a constant through the type in that situation. What stops compiling is an assignment to one of these names, or passing one by ref or out. I know of no caller doing that, but a full build has to confirm it. Because constant values are copied into the code that uses them, any separate assembly reading them would have to be rebuilt after a later layout change; within one project that happens anyway.

DateTimeIndex deserves a thought because it is -1 and so is only the anchor of the chain, not a slot. Using it as an array index fails at run time today and would still fail, though as a constant the compiler can warn about the negative index. I leave its value alone, since changing it would shift everything after it.

Two limits remain and belong in the comments. The length follows the chain only while SlowDValueIndex is the last entry; if a slot is appended after it, MaxRangeValue must name the new one. And inserting a slot still shifts all later ones, which matters most for the twelve price slots, because the calculation reads them from the source row at the same positions. The comment that tells people to change MaxRangeValue by hand becomes false for insertions in the middle, so it has to be reworded.

A test should pin the numbers, since the purpose is to change none of them: BidOpenIndex 0, AverageCloseIndex 11, MinlowIndex 12, SlowDValueIndex 20 and MaxRangeValue 21. It should also check that a freshly constructed row has an m_arrValue whose length is SlowDValueIndex + 1, so that a slot appended at the end without updating the length is caught as soon as the test names that slot as the last one. The ban on assignment needs no test, as the compiler enforces it.

@@ -16,44 +16,47 @@
     {
         #region フィールド
         /// <summary>
-        /// Array length: one more than the last index, SlowDValueIndex, which is 20.
+        /// Array length: one more than the last index, SlowDValueIndex. A slot appended after
+        /// SlowDValueIndex has to take its place here.
         /// </summary>
-        public static int MaxRangeValue = 21;
+        public const int MaxRangeValue = SlowDValueIndex + 1;
 
         /// <summary>
         /// Each index is the previous one plus one, starting at -1, so BidOpenIndex is 0 and
-        /// AverageCloseIndex is 11. Reordering or inserting a line shifts every later slot, and
-        /// MaxRangeValue would need to change with it.
+        /// AverageCloseIndex is 11. Reordering or inserting a line shifts every later slot;
+        /// MaxRangeValue follows by itself as long as SlowDValueIndex stays the last one.
+        /// These are constants, so the layout cannot be changed at run time and does not depend
+        /// on the order in which static fields are initialised.
         /// </summary>
-        public static int DateTimeIndex = -1;
-        public static int BidOpenIndex = DateTimeIndex + 1;
-        public static int BidHightIndex = BidOpenIndex + 1;
-        public static int BidLowIndex = BidHightIndex + 1;
-        public static int BidCloseIndex = BidLowIndex + 1;
+        public const int DateTimeIndex = -1;
+        public const int BidOpenIndex = DateTimeIndex + 1;
+        public const int BidHightIndex = BidOpenIndex + 1;
+        public const int BidLowIndex = BidHightIndex + 1;
+        public const int BidCloseIndex = BidLowIndex + 1;
 
-        public static int AskOpenIndex = BidCloseIndex + 1;
-        public static int AskHightIndex = AskOpenIndex + 1;
-        public static int AskLowIndex = AskHightIndex + 1;
-        public static int AskCloseIndex = AskLowIndex + 1;
+        public const int AskOpenIndex = BidCloseIndex + 1;
+        public const int AskHightIndex = AskOpenIndex + 1;
+        public const int AskLowIndex = AskHightIndex + 1;
+        public const int AskCloseIndex = AskLowIndex + 1;
 
-        public static int AverageOpenIndex = AskCloseIndex + 1;
-        public static int AverageHightIndex = AverageOpenIndex + 1;
-        public static int AverageLowIndex = AverageHightIndex + 1;
-        public static int AverageCloseIndex = AverageLowIndex + 1;
+        public const int AverageOpenIndex = AskCloseIndex + 1;
+        public const int AverageHightIndex = AverageOpenIndex + 1;
+        public const int AverageLowIndex = AverageHightIndex + 1;
+        public const int AverageCloseIndex = AverageLowIndex + 1;
 
 
         /// <summary>
         /// The stochastics values take slots 12 to 20, after the twelve price slots.
         /// </summary>
-        public static int MinlowIndex = AverageCloseIndex + 1;
-        public static int CloseMinLowSubIndex = MinlowIndex + 1;
-        public static int MaxHighIndex = CloseMinLowSubIndex + 1;
-        public static int MaxHighMinLowSubIndex = MaxHighIndex + 1;
-        public static int KValueIndex = MaxHighMinLowSubIndex + 1;
-        public static int SumCloseMinLowSubIndex = KValueIndex + 1;
-        public static int SumMaxHighMinLowSubIndex = SumCloseMinLowSubIndex + 1;
-        public static int DValueIndex = SumMaxHighMinLowSubIndex + 1;
-        public static int SlowDValueIndex = DValueIndex + 1;
+        public const int MinlowIndex = AverageCloseIndex + 1;
+        public const int CloseMinLowSubIndex = MinlowIndex + 1;
+        public const int MaxHighIndex = CloseMinLowSubIndex + 1;
+        public const int MaxHighMinLowSubIndex = MaxHighIndex + 1;
+        public const int KValueIndex = MaxHighMinLowSubIndex + 1;
+        public const int SumCloseMinLowSubIndex = KValueIndex + 1;
+        public const int SumMaxHighMinLowSubIndex = SumCloseMinLowSubIndex + 1;
+        public const int DValueIndex = SumMaxHighMinLowSubIndex + 1;
+        public const int SlowDValueIndex = DValueIndex + 1;
 
 
 
